When an operation whose name starts with Zaloz or Pridat gets its reply but closing the channel then fails, the caller gets an exception and the reply is lost. The remote side has already done the work, so a caller who repeats the request probably stores the same thing twice. When the call itself breaks the channel, the clean-up error can also replace the real cause. For these operations, a reply that has arrived must be returned even if closing fails with a communication error or timeout, and a failed call must surface its own exception through the usual error mapping.

I start from what a Zaloz or Pridat operation does today. ZalozSpis is typical: it takes a channel from CreateChannel inside a using statement, stores the reply in result, calls channel.Close and only then returns. One catch around everything turns any exception into whatever HandleException returns. The remote call and the release of the channel are therefore treated as one step, although they mean very different things to the caller.

The first weakness sits between the reply and the return. Once result is assigned, the remote side has answered and its work is done. If Close then throws, the return statement never runs, the reply is dropped and the caller receives an exception. It looks exactly like a failed operation, and nothing in it says that a reply came back.

The second weakness is in the failure path. If the call throws because the connection breaks, the channel usually ends up in the Faulted state. The using statement then calls Dispose, which for a WCF channel amounts to Close, and closing a faulted channel throws CommunicationObjectFaultedException. An exception raised during that clean-up replaces the one in flight, so HandleException is given the clean-up error instead of the cause.

I limit the change to the members whose names begin with Zaloz and Pridat: ZalozSpis, ZalozPisemnost, ZalozitVlastnostDokumentu, ZalozCj, ZalozSpisBezIniciacnihoDokumentu, PridatHistorii, PridatSoubor and PridatSouvisejiciDokument. Going by the names, each probably leaves something new on the remote side. That is where a false failure costs most, because the natural answer to an error is to send the request again. An operation that only reads can be repeated without harm. Whether the service recognises a repeated request is something I would have to check with its owners, and I do not want the client to rely on it.

Repairing this inside each of the eight bodies would mean a nested try with several catch clauses eight times over, and one slip would bring the old behaviour back for a single operation. I prefer one private method, RelayKeepingReply, which takes the contract call as a Func from the service to an XmlElement. Each public member becomes a single return statement that still names its own contract member, so the pairing of names stays easy to check by eye. Func comes with the System namespace and the communication types with System.ServiceModel, so no new using directive is needed.

Inside the helper I keep the outer try and the HandleException mapping as they are. The using statement gives way to an inner try and finally, because using offers no place to decide what a failing close means. The finally hands the channel to a second small method, CloseOrAbort, on both the success and the failure path. It calls Close and, on CommunicationException or TimeoutException, falls back to Abort so the channel's resources are still released.

Calling Abort straight away on every failure would be simpler, but I reject it. When the service answers with an ordinary fault, the channel can still be open, and today Dispose closes it in the normal way. An unconditional Abort would turn that orderly close into a torn connection as seen from the server. Trying Close first keeps the orderly ending wherever it is possible. Checking the State property beforehand adds little, since the state can change between the check and the close and the catch clauses would be needed anyway.

Take ZalozSpis with a request element a, where the service replies with an element spis carrying id 7 and Close then throws TimeoutException. Under the present lines result holds that element, the timeout leaves the using block, and the caller gets HandleException's mapping of a TimeoutException; the id is gone. Under the new lines the return value is already settled when the finally runs, CloseOrAbort catches the timeout and aborts the channel, and the caller receives the spis element with id 7.

Now take PridatSoubor where the call itself throws a CommunicationException and leaves the channel faulted. Today Dispose throws CommunicationObjectFaultedException on the way out, and that is what the catch passes to HandleException. In the new form Close throws the same faulted exception, but it is a CommunicationException, so CloseOrAbort absorbs it and calls Abort. The original exception carries on to the catch, and HandleException maps the real cause. If HandleException distinguishes exception types, callers may now see a different and more accurate result here.

I keep the odd corners as they are. If CreateChannel yields something that is not an IClientChannel, the as cast still gives null, the lambda still fails with a NullReferenceException, and that still goes to HandleException; the finally only has to skip the release when there is no channel. If the object does not implement the contract, the explicit cast still throws InvalidCastException inside the inner try, so the channel is released before the mapping. If CreateChannel itself throws, the inner try is never entered.

I swallow only the two exception types that a WCF close is expected to raise. Anything else from Close points to a programming error or a broken channel implementation, and it still reaches HandleException even when a reply has arrived. Catching everything there would be safer for the reply but would hide defects, and I would rather keep that visible. The price of the narrow rule is that a failed close after a good reply now passes without any signal. I accept that, because the caller can do nothing useful with it.

Several comments have to follow the behaviour. The file header describes a single path on which every exception reaches the caller, so it needs the exception for these members. The class summary claims no logic of its own, which is no longer quite right, so I narrow it to the request and reply. The comment on ZalozSpis says it is identical to its neighbours, the one on ZalozCj talks about a result variable in a using block, and the advice before EditPisemnost should say which shape a storing operation takes. The remark in EndSession about the order in the XML operations also has to be narrowed to those with a using block.

For callers, the public signatures do not change, and neither does the element sent nor the reply when everything goes well. What they can notice is limited to two things: a reply where a close error used to appear, and the call's own exception where a clean-up error used to appear. Each operation still makes one attempt on one channel, so the number of requests the service sees is unaffected.

A test would need a fake channel that implements both IClientChannel and IGXrgSslService, supplied through a subclass if the base class allows CreateChannel to be overridden, which I still have to check. It should pin down that a reply survives a TimeoutException and a CommunicationException from Close, with Abort called once each time. It should show that a call failure followed by a failing close hands the call's exception to HandleException, and that an unexpected exception from Close still surfaces. Running each of the eight members against a fake that records the member name would guard against a lambda that calls the wrong operation, since all the signatures match and the compiler would not object.

@@ -6,6 +6,10 @@
  * share no state in this class beyond what the base class holds, and no call order is required.
  * Any exception on that path goes to HandleException, and the caller receives whatever exception
  * that returns.
+ * The members whose names start with Zaloz or Pridat take this path through RelayKeepingReply,
+ * which differs in one point: a communication failure or timeout while the channel is being
+ * closed is not passed on. It therefore hides neither a reply that has already arrived nor the
+ * exception of a call that failed.
  */
 using System;
 using System.ServiceModel;
@@ -15,8 +19,8 @@
 {
 	/// <summary>
 	/// Meets the IGXrgSslService contract by passing each public member straight to the member of
-	/// the same name on a channel. It adds no logic of its own, so the request and reply formats
-	/// are set entirely by the remote side.
+	/// the same name on a channel. It does not look into the request or the reply, so their
+	/// formats are set entirely by the remote side.
 	/// </summary>
 	public class GXrgSslServiceClient : GWcfClientBase<IGXrgSslService>, IGXrgSslService, IGObject
 	{
@@ -256,43 +260,22 @@
 		}
 
 		/// <summary>
-		/// Apart from the contract member called, this method is identical to its neighbours in
-		/// channel handling and error mapping.
+		/// Once the reply is here the remote side has done its work, so a failing close must not
+		/// look like a failed operation and lead the caller to repeat it. RelayKeepingReply sees
+		/// to that for this member and for the other Zaloz and Pridat members.
 		/// </summary>
 		public XmlElement ZalozSpis(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement result = ((IGXrgSslService)channel).ZalozSpis(requestXml);
-					channel.Close();
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
-		}
-
+			return RelayKeepingReply(service => service.ZalozSpis(requestXml));
+		}
+
+		/// <summary>
+		/// The caller builds and reads raw XML. This client does no serialization of its own
+		/// around the request or reply.
+		/// </summary>
 		public XmlElement ZalozPisemnost(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					// The caller builds and reads raw XML. This client does no serialization of
-					// its own around the request or reply.
-					XmlElement result = ((IGXrgSslService)channel).ZalozPisemnost(requestXml);
-					channel.Close();
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return RelayKeepingReply(service => service.ZalozPisemnost(requestXml));
 		}
 
 		public XmlElement VlozDoSpisu(XmlElement requestXml)
@@ -371,21 +354,13 @@
 			}
 		}
 
+		/// <summary>
+		/// A reply that has arrived is returned even if the channel cannot be closed cleanly
+		/// afterwards.
+		/// </summary>
 		public XmlElement PridatHistorii(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement result = ((IGXrgSslService)channel).PridatHistorii(requestXml);
-					channel.Close();
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return RelayKeepingReply(service => service.PridatHistorii(requestXml));
 		}
 
 		/// <summary>
@@ -394,19 +369,7 @@
 		/// </summary>
 		public XmlElement PridatSoubor(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement result = ((IGXrgSslService)channel).PridatSoubor(requestXml);
-					channel.Close();
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return RelayKeepingReply(service => service.PridatSoubor(requestXml));
 		}
 
 		public XmlElement NacistSoubor(XmlElement requestXml)
@@ -470,19 +433,7 @@
 		/// </summary>
 		public XmlElement ZalozitVlastnostDokumentu(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement result = ((IGXrgSslService)channel).ZalozitVlastnostDokumentu(requestXml);
-					channel.Close();
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return RelayKeepingReply(service => service.ZalozitVlastnostDokumentu(requestXml));
 		}
 
 		public XmlElement SmazatVlastnostDokumentu(XmlElement requestXml)
@@ -559,7 +510,9 @@
 
 		/// <summary>
 		/// To add an operation, keep this shape: call the contract member, hold the result, Close,
-		/// return, and route every exception through HandleException.
+		/// return, and route every exception through HandleException. An operation that stores
+		/// something new on the remote side goes through RelayKeepingReply instead, so that its
+		/// reply is not lost when the close fails.
 		/// </summary>
 		public XmlElement EditPisemnost(XmlElement requestXml)
 		{
@@ -613,24 +566,13 @@
 		}
 
 		/// <summary>
-		/// The result variable is declared inside the using block, so it goes out of scope with the
-		/// channel; only the returned reference survives.
+		/// Two cases are kept apart here. A failed call reaches HandleException with its own
+		/// exception, while a communication failure or timeout in the close after a reply is not
+		/// reported.
 		/// </summary>
 		public XmlElement ZalozCj(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement result = ((IGXrgSslService)channel).ZalozCj(requestXml);
-					channel.Close();
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return RelayKeepingReply(service => service.ZalozCj(requestXml));
 		}
 
 		public XmlElement VyridCj(XmlElement requestXml)
@@ -794,21 +736,13 @@
 			}
 		}
 
+		/// <summary>
+		/// This is a contract member separate from ZalozSpis, but its reply is protected against a
+		/// failing close in the same way.
+		/// </summary>
 		public XmlElement ZalozSpisBezIniciacnihoDokumentu(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement result = ((IGXrgSslService)channel).ZalozSpisBezIniciacnihoDokumentu(requestXml);
-					channel.Close();
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return RelayKeepingReply(service => service.ZalozSpisBezIniciacnihoDokumentu(requestXml));
 		}
 
 		public XmlElement SdruzitZasilky(XmlElement requestXml)
@@ -849,21 +783,13 @@
 			}
 		}
 
+		/// <summary>
+		/// As with the other Pridat members, a failing close does not cost the caller a reply that
+		/// has already arrived.
+		/// </summary>
 		public XmlElement PridatSouvisejiciDokument(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement result = ((IGXrgSslService)channel).PridatSouvisejiciDokument(requestXml);
-					channel.Close();
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return RelayKeepingReply(service => service.PridatSouvisejiciDokument(requestXml));
 		}
 
 		public XmlElement ZrusitUzavreniSpisu(XmlElement requestXml)
@@ -1573,7 +1499,7 @@
 				{
 					((IGXrgSslService)channel).EndSession();
 					// Close still runs before the using block disposes the channel, matching the
-					// order of the XML operations.
+					// order of the XML operations that hold their channel in a using block.
 					channel.Close();
 				}
 			}
@@ -1604,5 +1530,59 @@
 				throw HandleException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Makes one call for an operation that stores something new on the remote side. The reply
+		/// is returned even if the channel then fails to close, because an exception at that point
+		/// would invite the caller to repeat work that is already done. If the call itself fails,
+		/// its own exception goes to HandleException and not one raised while cleaning up.
+		/// </summary>
+		private XmlElement RelayKeepingReply(Func<IGXrgSslService, XmlElement> operation)
+		{
+			try
+			{
+				// A created object that is not an IClientChannel gives null here. The operation
+				// then fails with a NullReferenceException, which the outer catch handles.
+				IClientChannel channel = CreateChannel() as IClientChannel;
+				try
+				{
+					return operation((IGXrgSslService)channel);
+				}
+				finally
+				{
+					// No using block here: its Dispose would close the channel again and let a
+					// close failure replace the reply or the exception already on its way out.
+					if (channel != null)
+					{
+						CloseOrAbort(channel);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the channel in the normal way and aborts it if that fails with a communication
+		/// error, which includes a channel that is already faulted, or with a timeout. Any other
+		/// exception from Close is left to the caller of this method.
+		/// </summary>
+		private static void CloseOrAbort(IClientChannel channel)
+		{
+			try
+			{
+				channel.Close();
+			}
+			catch (CommunicationException)
+			{
+				channel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				channel.Abort();
+			}
+		}
 	}
 }
